The intro menu tests check the click delay with only one early click and one click well after it. A click at frame 0 is ignored, and one after 15 frames (or 16 after coming back) works. Nothing fixes the exact frame where the delay ends, the delay when returning from other screens or after a key start, or whether an ignored click counts the My Account incentive or the statistics visit. Please extend the tests so these edges of the click delay are pinned. Then a change to the delay's length or bookkeeping shows up as a failing test.

The play-and-my-account test shows the delay from two sides only. It clicks Play right after Start and asserts the location is still IntroMenu. It waits Frames(15), clicks again and sees WaveSelect. After BackButton it clicks My Account, sees IntroMenu, waits Frames(16) and sees HighscoresScreen. Those steps prove that a click on the first frame is ignored and that a click after the stated wait works. They do not prove that 15 and 16 are the exact lengths. If the delay shrank to 5 frames, or shrank by one to 14 but the tests still waited 15, the frame-0 click would still be ignored and the late click would still work.

The boundary is what the comment "after 15 frames Play opens WaveSelect" really promises. The only way to hold it is a click one frame before the end that must still leave the menu in place, and then a click on the last frame that must go through. I want this for the start case with 15 frames and the return case with 16. I also want it after a key start, where product data arrives while the menu is already up. A test that loads the product data should not change the delay for Play.

Writing this pair by hand each time means six lines per button: wait, click, check the menu, wait one frame, click, check the target. So I give the test class a small helper beside Active and Clicked. It takes a button name under IntroMenu, the delay and the expected target screen. It runs Frames(delay - 1), clicks, asserts Location is still "IntroMenu", runs Frames(1), clicks again and asserts Location equals the target. The helper only ever clicks IntroMenu buttons, so it builds the path as "click IntroMenu/" plus the button. That keeps the calls short and matches how every other test spells the command.

I thought about refactoring the existing play-and-my-account test to use the helper. That would alter the frame-0 click it already makes, which is a check I must not drop. So I leave that test's flow alone and only sharpen it. The My Account click it makes before the delay ends is ignored, and right after it I now assert that the My Account incentive is still not clicked. The test already asserts the incentive is clicked once HighscoresScreen opens. The false assertion makes sure the earlier ignored click is not the one that counted. I extend the comment to say so.

The first new fact covers the boundaries. With Start, Play is clicked through the helper with 15 and target "WaveSelect". After BackButton, Play is clicked again with 16. This sits on the existing comment's rule that coming back starts the delay again, which presumably holds for any button, not only My Account. After another BackButton, My Account is clicked with 16 and target "HighscoresScreen". Then HighscoresScreen's back button is used and My Account goes through the helper once more with 16. This assumes the return from HighscoresScreen restarts the delay just like the return from WaveSelect. That is probably so, but it is exactly what the test is meant to find out. The fact ends with a Start("key") and a Play click through the helper with 15, then Assert.Empty(Engine.Exceptions) like two of the other tests.

A worked example shows what this adds. Take a delay that really ended after 14 frames. The existing test would still pass: frame 0 is ignored and frame 15 is well past the end. Under the helper with 15, the click after Frames(14) would open WaveSelect, and Assert.Equal("IntroMenu", Location) would fail. Take instead a delay of 16 after a start. The existing test would fail at its own Frames(15) click, and the new one fails on its final click as well. Both shifts are now caught on the side where they happen.

The second new fact tests a different edge: whether ignored clicks push the delay back. If every click reset the countdown, a player tapping impatiently would never get in. The current test cannot tell, because it clicks only once during the delay, and at frame 0, where a reset would change nothing. The new fact clicks Play on each of 15 frames in a loop, asserting IntroMenu after each click, with Frames(1) in between. After the loop it clicks once more and expects WaveSelect. The total wait is the same 15 frames the existing test uses, so if ignored clicks leave the countdown alone, the final click lands exactly where the known good click does.

After BackButton the second fact does the same with My Account for 16 frames. Inside that loop it also asserts Clicked(CLICK_INCENTIVE_MY_ACCOUNT) is false on every frame, and after the final click it asserts the incentive is true. This relies on Start without keepDevice giving a fresh device with no incentive recorded. The incentive test's use of keepDevice to keep a visit suggests that a plain Start forgets it. The fact ends with the exceptions check.

The incentive pop-up test has a related gap. It starts, waits Frames(16) and asserts "See your statistics!" shows, because My Account has not been visited. Nothing checks that a My Account click rejected by the delay is also not a visit. I add one click on IntroMenu/MyAccountButton right after Start and before Frames(16), with a comment. The following assertions stay exactly as they are. The badge must still show, and the later real visit must still hide it. Because the early click is ignored, the location remains IntroMenu and the rest of the test runs as before.

There are edge cases in the helper itself. A delay of 0 or 1 would call Frames with -1 or 0. I only call it with 15 and 16, so I do not guard against that. A guard would be noise in a test helper. The helper also assumes the target screen differs from "IntroMenu", which holds for WaveSelect and HighscoresScreen. Each new fact leaves no global flag changed, so neither needs a try/finally.

The file's header comment lists what the tests check. I add one sentence saying clicks are tried one frame before and on the frame the delay ends, and that ignored clicks count neither an incentive nor a visit, so the summary stays true. No existing assertion is removed or weakened. The existing test gains one assertion and the incentive test gains one early click. No name another file might use changes, and nothing outside the test class is touched.

@@ -2,8 +2,9 @@
  * Checks the intro menu's buttons against build flags, product data and sign-in, its click delay,
  * and the incentive pop-up, driving the menu through TestGame commands and reading button activity
  * and clicked incentives from the facades. Starting with "key" and running 60 frames makes Upgrade
- * available where a plain Start shows it unavailable. Flags changed in try blocks are set back in
- * finally.
+ * available where a plain Start shows it unavailable. Clicks are tried one frame before and on the
+ * frame the click delay ends, and ignored clicks must count neither an incentive nor a visit.
+ * Flags changed in try blocks are set back in finally.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 
     static bool Clicked(string incentive) { return Facades<PlayerDataFacade>.Instance.hasClickedIncentive(incentive); }
 
+    /// <summary>
+    /// Clicks an IntroMenu button one frame before the click delay ends and checks the menu stays,
+    /// then clicks again on the frame it ends and checks the location becomes the target.
+    /// </summary>
+    static void ClickWhenReady(string button, int delay, string target)
+    {
+        Frames(delay - 1);
+        Run("click IntroMenu/" + button);
+        Assert.Equal("IntroMenu", Location);
+        Frames(1);
+        Run("click IntroMenu/" + button);
+        Assert.Equal(target, Location);
+    }
+
     [Fact]
     public void ButtonsFollowProductsAndBuildFlags()
     {
@@ -52,7 +67,8 @@
     {
         Start();
         // A click straight after start is ignored; after 15 frames Play opens WaveSelect. Coming
-        // back starts the delay again, so My Account needs 16 more frames.
+        // back starts the delay again, so My Account needs 16 more frames, and its ignored click
+        // does not count the incentive.
         Run("click IntroMenu/PlayButton");
         Assert.Equal("IntroMenu", Location);
         Frames(15);
@@ -61,10 +77,59 @@
         Run("click WaveSelect/BackButton");
         Run("click IntroMenu/MyAccountButton");
         Assert.Equal("IntroMenu", Location);
+        Assert.False(Clicked(ScreenManagerIntroMenu.CLICK_INCENTIVE_MY_ACCOUNT));
         Frames(16);
         Run("click IntroMenu/MyAccountButton");
         Assert.Equal("HighscoresScreen", Location);
         Assert.True(Clicked(ScreenManagerIntroMenu.CLICK_INCENTIVE_MY_ACCOUNT));
+    }
+
+    [Fact]
+    public void ClicksOneFrameBeforeTheDelayEndsAreIgnored()
+    {
+        // The delay is 15 frames after a start and 16 after coming back to the menu, for every
+        // button: one frame less leaves the menu where it is.
+        Start();
+        ClickWhenReady("PlayButton", 15, "WaveSelect");
+        Run("click WaveSelect/BackButton");
+        ClickWhenReady("PlayButton", 16, "WaveSelect");
+        Run("click WaveSelect/BackButton");
+        ClickWhenReady("MyAccountButton", 16, "HighscoresScreen");
+        Run("click HighscoresScreen/BackButton");
+        ClickWhenReady("MyAccountButton", 16, "HighscoresScreen");
+
+        // Product data arriving after a key start does not change the delay.
+        Start("key");
+        ClickWhenReady("PlayButton", 15, "WaveSelect");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void IgnoredClicksDoNotRestartTheDelay()
+    {
+        // Clicking on every frame of the delay neither leaves the menu early nor pushes the end of
+        // the delay back, and ignored My Account clicks do not count its incentive.
+        Start();
+        for (int frame = 0; frame < 15; frame++)
+        {
+            Run("click IntroMenu/PlayButton");
+            Assert.Equal("IntroMenu", Location);
+            Frames(1);
+        }
+        Run("click IntroMenu/PlayButton");
+        Assert.Equal("WaveSelect", Location);
+        Run("click WaveSelect/BackButton");
+        for (int frame = 0; frame < 16; frame++)
+        {
+            Run("click IntroMenu/MyAccountButton");
+            Assert.Equal("IntroMenu", Location);
+            Assert.False(Clicked(ScreenManagerIntroMenu.CLICK_INCENTIVE_MY_ACCOUNT));
+            Frames(1);
+        }
+        Run("click IntroMenu/MyAccountButton");
+        Assert.Equal("HighscoresScreen", Location);
+        Assert.True(Clicked(ScreenManagerIntroMenu.CLICK_INCENTIVE_MY_ACCOUNT));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -117,6 +182,8 @@
     public void IncentivePopUpShowsTheGroupsTheFlagsAskFor()
     {
         Start();
+        // A My Account click during the click delay is no visit, so the badge still shows after it.
+        Run("click IntroMenu/MyAccountButton");
         Frames(16);
         // The statistics badge shows until My Account has been visited once.
         Assert.True(Shows("See your statistics!"));
